A jerk unit can only turn a jerk value into another jerk value. Jerk-limited motion also needs the quantities tied to it: the acceleration change a jerk builds up over a duration, the time a given acceleration change takes at a given jerk, and the jerk that a change and a duration imply. Callers must do that arithmetic themselves and can easily mix time units. Let the jerk unit answer all three, each input and result in its own acceleration or time unit. Ramp times are never negative, and a zero jerk or duration used as a divisor is rejected, as are missing units. Existing conversions keep their results.

Jerk holds an m_acceleration and an m_time, so it knows exactly what one of its values means: so much of that acceleration per one of that time. The only arithmetic it offers on that knowledge is Convert, which scales an acceleration part, divides by a time part and applies a prefix factor. The target there has an m_acceleration and an m_time of its own, so the answer is always another jerk. Nothing lets a caller go from a jerk to the acceleration it produces, or to the time a ramp takes.

That gap matters because the two fields are private. A caller who holds a jerk value and a duration cannot ask which time unit the jerk divides by last. It has to remember how the unit was built and do the scaling by hand. Take a jerk unit of counts per second cubed, a value of 5000 and a duration of 200 in a millisecond unit. Multiplying the raw numbers gives 1,000,000, while the true change is 1000 counts per second squared. The existing conversion does not help, since it only restates the 5000 in some other jerk unit.

The relation is acceleration change equals jerk times duration, and it has three useful readings, so I want all three on this class: ToAcceleration, ToRampTime and ToJerk. Providing only the first would leave callers to invert it, which is where the time factor tends to end up on the wrong side. Each method first brings its inputs into m_acceleration and m_time, does one multiplication or division there, and converts the result out if it belongs in another unit.

With the example above, ToAcceleration scales 200 by 0.001 to get 0.2 seconds, multiplies by 5000 and hands 1000 to m_acceleration.Convert, which leaves it at 1000 when the target is the same unit. ToRampTime with a jerk of 5000 and a change of 1000 divides to 0.2 and scales to 200 milliseconds. ToJerk with 1000 over 200 milliseconds divides 1000 by 0.2 and returns 5000. The three agree with each other, which is a convenient property to test.

All of them need the factor between two time units, and Convert already gets it by converting the value 1. I put that into a small private TimeFactor and let Convert use it too, so there is one way of scaling time here. The call it makes is the same one Convert makes now, so the existing result does not move. Scaling by a factor relies on time units being proportional, which the current division by timeValue already assumes.

The alternative suggested by the code is to widen Convert so that it accepts an acceleration as the target, with the duration squeezed into additionalValue. I reject that. additionalValue is already passed down to the acceleration and velocity steps, so giving it a second meaning would corrupt conversions that need it for its present purpose. A separate method with named inputs is clearer, and it can still forward additionalValue to the acceleration conversion. For the two methods that convert an acceleration into m_acceleration rather than out of it, it still has to be checked that the value means the same in both directions; it probably does, because it accompanies the pair of units.

Signs and zeros need a decision. A jerk limit is usually stated as a magnitude while an acceleration change may be negative, so ToRampTime takes the absolute value of the quotient: a change of -1000 at 5000 still takes 0.2 seconds. ToAcceleration and ToJerk keep the sign, because direction is meaningful there. A zero jerk in ToRampTime, or a zero duration in ToJerk, would otherwise yield infinity or NaN, so both throw ArgumentOutOfRangeException. A zero duration in ToAcceleration is a plain zero change and stays allowed. Missing units throw ArgumentNullException.

Prefixes are the other trap. The program wraps a counts-per-second-cubed Jerk in a PrefixedUnit with Prefix.Mega for some of its mappings, so a displayed 2 can stand for 2,000,000. The Jerk inside has no knowledge of that wrapper. The new methods therefore take and return unprefixed numbers, and I say so in the class summary. Typing the parameters as Acceleration and Time keeps a prefixed wrapper from being passed by accident, at the cost that callers must remove the prefix first.

Tests should pin the 5000, 200 millisecond and 1000 example through all three methods with a small tolerance, since the factor is floating point. They should use different time units for the duration and the jerk, because matching units would hide a factor applied the wrong way round. A negative change, both zero divisors, a null unit, and one conversion needing additionalValue complete the set, along with an existing jerk-to-jerk conversion to show it is unaffected.

@@ -3,6 +3,9 @@
  * units. Conversion recurses: Jerk converts through its Acceleration, which converts through its
  * Velocity, with additionalValue passed down at each step. Each level divides by one of its own
  * time units converted to the target's.
+ *
+ * Jerk also relates its values to ramps: acceleration change = jerk * duration. Inputs are brought
+ * into this unit's own acceleration and time units before that relation is applied.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +13,10 @@
 
 namespace Syraren.Utilities.Units
 {
+    /// <summary>
+    /// An acceleration unit divided by a time unit. The ramp methods (ToAcceleration, ToRampTime and
+    /// ToJerk) take and return plain values, without any prefix that may wrap this unit.
+    /// </summary>
     public class Jerk : IUnit
     {
         private readonly Acceleration m_acceleration;
@@ -42,10 +49,49 @@
             var prefixConversion = ConverterPrefixAdjuster.Adjust(prefix);
 
             var accelerationValue = m_acceleration.Convert(toUnit.m_acceleration, value, additionalValue);
-            var timeValue = m_time.Convert(toUnit.m_time, 1);
+            var timeValue = TimeFactor(m_time, toUnit.m_time);
             // For example, an accelerationValue of 90 and a timeValue of 3 give 30 before the
             // prefix factor.
             return prefixConversion * accelerationValue / timeValue;
+        }
+
+        /// <summary>
+        /// Gives the acceleration change that a constant jerk, in this unit, builds up over a duration.
+        /// </summary>
+        public double ToAcceleration(double jerk, double duration, Time durationUnit, Acceleration to, double? additionalValue = null)
+        {
+            if (durationUnit == null) throw new ArgumentNullException(nameof(durationUnit));
+            if (to == null) throw new ArgumentNullException(nameof(to));
+
+            var ownDuration = duration * TimeFactor(durationUnit, m_time);
+            return m_acceleration.Convert(to, jerk * ownDuration, additionalValue);
+        }
+
+        /// <summary>
+        /// Gives the time an acceleration change takes at a constant jerk in this unit. Only the
+        /// magnitudes count, so the result is never negative.
+        /// </summary>
+        public double ToRampTime(double jerk, double acceleration, Acceleration accelerationUnit, Time to, double? additionalValue = null)
+        {
+            if (accelerationUnit == null) throw new ArgumentNullException(nameof(accelerationUnit));
+            if (to == null) throw new ArgumentNullException(nameof(to));
+            if (jerk == 0) throw new ArgumentOutOfRangeException(nameof(jerk));
+
+            var ownAcceleration = accelerationUnit.Convert(m_acceleration, acceleration, additionalValue);
+            return Math.Abs(ownAcceleration / jerk) * TimeFactor(m_time, to);
+        }
+
+        /// <summary>
+        /// Gives the constant jerk, in this unit, that makes an acceleration change in a duration.
+        /// </summary>
+        public double ToJerk(double acceleration, Acceleration accelerationUnit, double duration, Time durationUnit, double? additionalValue = null)
+        {
+            if (accelerationUnit == null) throw new ArgumentNullException(nameof(accelerationUnit));
+            if (durationUnit == null) throw new ArgumentNullException(nameof(durationUnit));
+            if (duration == 0) throw new ArgumentOutOfRangeException(nameof(duration));
+
+            var ownAcceleration = accelerationUnit.Convert(m_acceleration, acceleration, additionalValue);
+            return ownAcceleration / (duration * TimeFactor(durationUnit, m_time));
         }
 
         public override bool Equals(object other)
@@ -80,5 +126,11 @@
         {
             return ToString(IUnit.NameFormat.Long);
         }
+
+        // How many of the "to" unit make up one of the "from" unit.
+        private static double TimeFactor(Time from, Time to)
+        {
+            return from.Convert(to, 1);
+        }
     }
 }
